When the player hits an obstacle, animator bool "f" turns on for a fixed short pulse. It clears at a timer value of 0.3, which is about 0.375 s. Two things are wrong with this. The length cannot be tuned from the inspector. And a second hit during the pulse does not extend it, so the hit animation can end almost right after a fresh collision.

Designers want to set the pulse length per player. They also want an opt-in mode where each new obstacle hit restarts the pulse. The current behaviour stays the default.

Today the obstacle reaction is split across two branches of OnTriggerEnter. The "Objeto" branch and the branch for "RocaGrande", "RocaSuelo" and "RocaAire" both do the same things. They set activar4 on the sound script, set condicional3 and envio1 to true, and call animaciones.SetBool("f", envio1). The Objeto branch also bumps acceder2.estado and restarts the dinosaur walk.

Update does the rest. While condicional3 is true it adds velocidadTiempo2 * Time.deltaTime to almacenadorTiempo2. Once that passes the literal 0.3f, it clears envio1, sets "f" back to false, zeroes the timer and drops condicional3. The comment above that block states the limitation outright: a new hit does not reset the timer, so a second contact does not lengthen the pulse.

There are two gaps. The threshold is a hard-coded literal in Update, so the pulse length cannot be changed without editing code. And the pulse always counts from the first hit.

Here is a concrete case with the present lines. A hit lands at t = 0 and another lands at t = 0.3 s. At the second hit the timer reads 0.24. The second hit sets condicional3 and envio1 to true again, and both already are. The timer keeps running and crosses 0.3 at about 0.375 s. "f" switches off roughly 0.075 s after the second collision, which on screen looks like the second hit barely registered.

I want two inspector-facing fields. One is a float, limiteGolpe, defaulting to 0.3f, which Update compares against instead of the literal. The other is a bool, reiniciarGolpe, defaulting to false. When it is true, an obstacle hit zeroes almacenadorTiempo2, so the pulse runs its full length from the latest contact.

With both defaults the behaviour is exactly what it is now. The comparison is almacenadorTiempo2 > limiteGolpe with limiteGolpe = 0.3f, the same float as before, and no hit touches the timer. Replaying the example with reiniciarGolpe on, the second hit at 0.3 s zeroes the timer. "f" stays true until about 0.675 s, which is 0.375 s after the latest contact.

I am keeping the threshold in the same units as the existing timer rather than switching to seconds. velocidadTiempo2 stays at 0.8 and stays private, so limiteGolpe is "timer value", and the doc comment says that 0.3 corresponds to about 0.375 s. Switching to seconds would mean either multiplying by 0.8 at the comparison, which can shift the float threshold by a rounding step and subtly change the default, or dropping velocidadTiempo2 from the accumulation. Either one changes more than the feature needs.

Since both obstacle branches now need the same restart logic, I pull the shared pulse start into one private helper, IniciarGolpe. It zeroes the timer when reiniciarGolpe is set, then sets condicional3 and envio1 and pushes "f" to the animator. Both branches keep their own activar4 line for the sound. The Objeto branch still does the estado increment and the acceder6 restart before starting the pulse. The relative order of these flag writes within one trigger call does not matter, because nothing reads them until later frames.

Writing the reset logic twice inline would also work. But it would invite the two branches to drift, which is exactly the kind of duplication that made the rock branch and the Objeto branch look alike in the first place. The comment above the Objeto branch still holds: rocks give only the sound and the pulse, Objeto also counts toward estado.

Two edge cases matter. The first is a hit that arrives when no pulse is running. With reiniciarGolpe on, the helper zeroes a timer that is already 0, because Update zeroes it whenever it ends a pulse and it starts at 0. So the result is identical either way. The second is a non-positive limiteGolpe set in the inspector. At 0 the pulse clears on the first frame with a positive deltaTime, and a negative value clears it on the next Update no matter what. I add an OnValidate that clamps limiteGolpe to at least 0, so a typo in the inspector cannot produce a negative threshold. Zero is still allowed as a way to effectively turn the pulse into a one-frame blink.

Beyond the field declarations, the helper and the two call sites, a few comments must change because they would otherwise be false. The header comment claims the pulse clears "about 0.375 s later" with no qualification. The Update comment says a new hit never resets the timer. Both get reworded to describe the default and the opt-in restart. Fatal contacts, pickups and the Suelo jump reset are untouched.

For tests, the existing expectations should hold unchanged with the defaults. An obstacle hit sets activar4 and "f". A rock hit leaves acceder2.estado at 0. After enough Update time "f" reads false again. A new case should set reiniciarGolpe to true, send an obstacle hit, advance time to just under the threshold, and send a second hit. It then advances again by about the same amount and asserts that "f" is still true, where the default configuration would have cleared it. A second case should lower limiteGolpe and check that "f" clears sooner than with the default. A small check that a negative limiteGolpe is raised to 0 after validation would pin the clamp.

@@ -2,8 +2,9 @@
  * Trigger handler on the player, where the tag of whatever it touches decides which flags it
  * raises on other scripts. Fatal contacts show the game-over object, stop the DinosaurioAvanza
  * walk, request the death music and kill the deer. Pickups add 2 to the matching meter. Obstacles
- * play a hit sound and pulse animator bool f, which Update clears about 0.375 s later (0.3 at 0.8
- * per second). Touching Suelo resets the jump count.
+ * play a hit sound and pulse animator bool f, which Update clears once its timer passes
+ * limiteGolpe (by default 0.3 at 0.8 per second, about 0.375 s). With reiniciarGolpe set, each
+ * new obstacle hit restarts that pulse. Touching Suelo resets the jump count.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
 	float almacenadorTiempo2;
 	float velocidadTiempo2 = 0.8f;
 	/// <summary>
+	/// Timer value at which Update clears animator bool f after an obstacle hit. The timer grows
+	/// at velocidadTiempo2 (0.8) per second, so the default 0.3 is about 0.375 s.
+	/// </summary>
+	public float limiteGolpe = 0.3f;
+	/// <summary>
+	/// When true, an obstacle hit that arrives while the pulse is still running restarts its timer,
+	/// so f stays on for the full limiteGolpe counted from the latest hit. Off by default, which
+	/// keeps the pulse counted from the first hit only.
+	/// </summary>
+	public bool reiniciarGolpe = false;
+	/// <summary>
 	/// Latch so Chancho and Elefante contacts trigger game over only once; the rocaGigante case
 	/// ignores it but still clears it.
 	/// </summary>
@@ -31,12 +43,12 @@
 
 	void Update()
 	{
-		// The pulse timer is not reset by a new hit, so a second contact during the pulse does not
-		// lengthen it.
+		// Unless reiniciarGolpe is set, the pulse timer is not reset by a new hit, so a second
+		// contact during the pulse does not lengthen it.
 		if (condicional3)
 		{
 			almacenadorTiempo2 = almacenadorTiempo2 + velocidadTiempo2*Time.deltaTime;
-			if (almacenadorTiempo2>0.3f)
+			if (almacenadorTiempo2>limiteGolpe)
 			{
 				envio1 = false;
 				animaciones.SetBool("f", envio1);
@@ -103,20 +115,16 @@
 		if (collider.tag == "Objeto")
 		{
 			acceder5.activar4 = true;      //sonido choque con obstaculos
-			condicional3 = true;
-			envio1 = true;
 			acceder2.estado = acceder2.estado + 1;   //Estados
 			acceder6.activar = true;		//reanudara la animacion de caminar
 			acceder6.restaurar = true;
 			acceder6.almacenadorTiempo = 0f;
-			animaciones.SetBool("f", envio1);
+			IniciarGolpe();
 		}	
 		if (collider.tag == "RocaGrande" || collider.tag == "RocaSuelo" || collider.tag == "RocaAire")
 		{
 			acceder5.activar4 = true;      //sonido choque con obstaculos
-			condicional3 = true;
-			envio1 = true;
-			animaciones.SetBool("f", envio1);
+			IniciarGolpe();
 		}
 		// Landing resets the jump count that Salto uses.
 		if (collider.tag == "Suelo")
@@ -124,4 +132,23 @@
 			acceder.numeroSaltos = 0;		//Salto y caida en el suelo
 		}
 	}
+	/// <summary>
+	/// Starts the obstacle-hit pulse on animator bool f. If the pulse is already running, its timer
+	/// is restarted only when reiniciarGolpe is set; otherwise it keeps counting from the first hit.
+	/// </summary>
+	void IniciarGolpe()
+	{
+		if (reiniciarGolpe)
+		{
+			almacenadorTiempo2 = 0f;
+		}
+		condicional3 = true;
+		envio1 = true;
+		animaciones.SetBool("f", envio1);
+	}
+	// Keeps the inspector value usable: a negative limit would clear the pulse on the next frame.
+	void OnValidate()
+	{
+		limiteGolpe = Mathf.Max(0f, limiteGolpe);
+	}
 }
